The delete action dialog offers no way to back out. Closing it always writes the text box into the action, so a mistyped path cannot be abandoned. If the field of an existing action is blanked, the dialog refuses to close until something is typed back in. Only new actions have an escape, by leaving the field blank.

The dialog should have a Cancel command in its menu. It closes the dialog without touching an existing action's files. For a new action, it has the same effect as confirming with a blank field, so the action is dropped.

The form edits a single value: the action's `Args["file"]`. Load copies it into `Edit_File`. The Closing handler copies the text box back and calls `ainfo.UpdateText()`. There is one guard. When the action is not new and the text box is empty, Closing sets `e.Cancel = true` and returns, and the red `Err_File` marker is shown by `Edit_File_TextChanged`. Every other way out of the dialog commits whatever is in the box.

That leaves two rough spots. First, an edit can never be thrown away. If the user opens an existing action whose file is `a.tmp`, types `b.tmp` and closes, `Args["file"]` becomes `b.tmp`. There is no path that keeps `a.tmp` short of retyping it. Second, if the user clears the field of an existing action, the dialog is stuck. Closing keeps cancelling until some text is entered, and the only way out is to invent a value. The `mainMenu1` created in `InitializeComponent` holds no items at all, so the soft-key area where a Cancel command would naturally go is empty.

For new actions the form already has a convention. `Label_New` tells the user to leave the field blank and hit ok to cancel. The code that creates the action then checks whether `Args["file"]` is the empty string before it keeps the action, so a blank value means "drop it". A Cancel command for a new action should produce the same outcome, not a new one. That way the caller needs no change.

I want a menu item labelled "Cancel" in `mainMenu1`. Clicking it marks the dialog as cancelled and closes it. The Closing handler checks that mark first. For an existing action it returns without writing the text box and without calling `UpdateText`, so `Args["file"]` and the node text stay exactly as they were. For a new action it writes the empty string into `Args["file"]` and calls `UpdateText`, just as confirming a blank field does today. The creating code then sees `""` and probably discards the action as it already does.

The mark has to be checked before the existing guard. Otherwise an existing action with a blank field would still be refused, and the whole point of the escape is lost. So the cancelled branch comes first in Closing and returns early. The guard and the write-back below it stay as they are for the normal close.

I considered remembering the original value in Load and restoring it on cancel, instead of skipping the write. That adds a second field and a write that changes nothing, and it would call `UpdateText` needlessly. Skipping the write is simpler and obviously correct, because nothing touches `ainfo` until Closing. Another option is putting an OK item in the menu next to Cancel. The title-bar ok already closes the form, and `Label_New` refers to it by that name, so I leave confirmation where it is and only add the missing half.

The flag is a private bool, `cancelled`. I reset it in Load, so a form shown a second time does not inherit a cancel from the previous showing. The click handler sets it and calls `Close()`, which raises Closing through the normal path, so there is only one place that decides what is written. The menu item is declared and created alongside the other controls and wired in `InitializeComponent` in the same designer style as the rest, with its own commented section.

Two comments become false and need mending. The header comment says Closing writes the value back and updates the node's text. The summary on `ainfo` says Closing writes the text box into `Args["file"]`. Both need to say "unless Cancel was chosen". The comment on the guard stays correct for the normal close path, so I keep it and put a comment above the cancelled branch explaining the two cases.

Some examples. Take an existing action with `Args["file"]` equal to `a.tmp` and the user typing `b.tmp`. Today and after the change, closing normally writes `b.tmp`. Choosing Cancel leaves `a.tmp` and the node text unchanged. Now take the same action with the field cleared. Today Closing sets `e.Cancel` and the red "!" stays up. After the change a normal close still behaves that way, but Cancel closes the dialog with `a.tmp` intact. For a new action whose field holds `x.exe`, a normal close writes `x.exe` as before. Cancel writes `""`, and the caller's emptiness check drops the action.

Callers are unaffected. `ainfo`, `mainform` and `IsNew` keep their names and meaning. Code that sets the text box and lets the form close, as the existing tests do through `Edit_File`, goes through the unchanged normal path, because `cancelled` is false unless the menu item is clicked. The value stored in `Args["file"]` has the same form as before, so nothing saved with a project changes.

Tests should pin down three things. Cancel on an existing action leaves `Args["file"]` at its original value even after the text box was changed. Cancel on an existing action with a blank field actually closes the form rather than being refused. Cancel on a new action leaves `Args["file"]` empty so it is not added. A fourth case should check that a normal close after editing still writes the new text, so the reset in Load and the ordering in Closing are covered. Reaching the menu item from a test probably needs the same kind of by-name lookup the tests already use for `Edit_File`, using the field name `menuCancel`.

@@ -1,6 +1,7 @@
 /*
  * Edits the files that a delete action removes. Load copies Args["file"] into the text box,
- * Closing writes it back and updates the node's text. The caller sets ainfo and mainform first.
+ * Closing writes it back and updates the node's text, unless the Cancel menu item was chosen.
+ * The caller sets ainfo and mainform first.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 	public class DelActionForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Action being edited; Closing writes the text box into Args["file"].
+		/// Action being edited; Closing writes the text box into Args["file"]
+		/// unless the dialog was cancelled.
 		/// </summary>
 		public DelAction ainfo;
 		public MainForm mainform;
@@ -19,7 +21,11 @@
 		// set for a new action: a blank text box then cancels it
 		public bool IsNew;
 
+		// set by the Cancel menu item: Closing then does not write the text box back
+		private bool cancelled;
+
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox Edit_File;
 		private System.Windows.Forms.Label Label_New;
@@ -38,6 +44,7 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuCancel = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.Edit_File = new System.Windows.Forms.TextBox();
 			this.Label_New = new System.Windows.Forms.Label();
@@ -70,6 +77,15 @@
 			this.Err_File.Text = "!";
 			this.Err_File.Visible = false;
 			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuCancel);
+			// 
+			// menuCancel
+			// 
+			this.menuCancel.Text = "Cancel";
+			this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
+			// 
 			// DelActionForm
 			// 
 			this.Controls.Add(this.Err_File);
@@ -86,10 +102,22 @@
 		{
 			Edit_File.Text = (string)ainfo.Args["file"];
 			Label_New.Visible = IsNew;
+			cancelled = false;
 		}
 
 		private void DelActionForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Cancel discards the text box. A new action is left blank so the caller drops it;
+			// an existing action keeps its files untouched, even if the field was cleared.
+			if (cancelled)
+			{
+				if (IsNew)
+				{
+					ainfo.Args["file"] = "";
+					ainfo.UpdateText();
+				}
+				return;
+			}
 			// An existing action must keep its files, so the dialog stays open.
 			if (Edit_File.Text == "" && !IsNew)
 			{
@@ -105,5 +133,12 @@
 			// Shows the red "!" while an existing action's field is empty.
 			Err_File.Visible = !IsNew && Edit_File.Text == "";
 		}
+
+		private void menuCancel_Click(object sender, System.EventArgs e)
+		{
+			// Closing sees the flag and leaves the action as it was.
+			cancelled = true;
+			this.Close();
+		}
 	}
 }
